The grid tests press only a few hand-picked rows: 0 to 3 in Mobilya and one or two names in the all-products list. Whether the form's binding follows the pressed row is checked only once per list. A row that is never pressed, or a press that moves the grid upward again, could leave the title or the binding behind without any test failing. The empty-title row also cannot be read through the existing cast. Every row should be pressed in both directions, with grid, title and binding position checked each time.

The file drives the product grid with synthetic mouse presses. SatiraTikla sends OnMouseDown and OnMouseUp at the centre of a row's first cell. Secilir presses a row, then asserts that Grid.CurrentRowIndex equals it and that Baslik shows the expected name. The three tests reach the grid either through Etkinlestir("Mobilya") or through the checkBox1 "Yes" answer that loads all products. They then press specific rows after navigation, reopening, searching, grouping and the slideshow.

The weakness is coverage. In Mobilya the tests press rows 0, 1, 2 and 3 only. In the all-products list they press just "Telefon Siyah" and "Masa Cam". The binding check, Assert.Equal on form.P().Position or form.Pfnd().Position, appears exactly once in each case: right after the first Secilir. None of the later presses check the binding, including the ones after the empty search, after grouping and after the slideshow. Almost every sequence also moves the current row in one direction before asserting. If the grid's handler only followed rows below the current one, or the binding were updated only for the first press, several of these paths would still pass.

The title the form shows for a row is the text of column 0. The third test relies on exactly that: it finds the row where Grid[i, 0] is "Telefon Siyah" and then expects Baslik to be "Telefon Siyah". So I can press any row without hard-coding names, because the expected title can be read from the row's first cell. That cell is read with a (string) cast today, which works only while every cell is a real string. The comment in the second test says row 3 in Mobilya has an empty title. That cell is probably DBNull or null rather than "", and a cast of DBNull to string throws. I want a helper, HucreMetni, that reads column 0 with Convert.ToString. That gives "" for both null and DBNull, so the same sweep can press row 3 and expect the empty title the existing Secilir(3, "") already expects.

On top of that I add a Secilir overload that takes a Func<int> for the binding position. It calls the two-argument Secilir and then asserts that the position equals the row. A function rather than a fixed binding object fits best because the two lists check different bindings: form.P() for a category and form.Pfnd() for all products. A lambda lets each call site choose without the helper knowing the type those methods return. This needs System for Func, so a using System line goes next to the existing imports.

The sweep itself, TumSatirlariTara, first asserts that Satir is positive, so an empty grid cannot make the loops pass vacuously. It then presses every row from 0 to Satir - 1, and after that every row from Satir - 1 back down to 0. Each press goes through the new Secilir overload, so grid, title and binding are checked every time. The downward pass matters: the first pass only ever moves the current row forward, and the second moves it backward on every step.

An alternative would be to vary the pressed column too, so the hit test is tried away from the first cell. SatiraTikla could take a column argument. But the tests never show how many columns the grid has, and guessing a column index could press outside the grid. The hit test for column 0 is known to work, so I keep the press where it is and widen the tests along rows.

I also considered having the plain Secilir always check the binding. That does not work uniformly. Under checkVr grouping and after the slideshow, I cannot be sure which binding the grid sits on, and the all-products list uses Pfnd rather than P. The two-argument Secilir therefore stays exactly as it is for those places, and the binding check is opt-in where the list is known.

In the first test, the existing pair of Secilir(1, "Masa Ahşap") plus Assert.Equal(1, form.P().Position) becomes one call to the overload. That is the same two assertions in the same order. The button6 step then gains a binding assertion: after the step, form.P().Position must be 2 as well as Grid.CurrentRowIndex. The existing comment already says the P() position has to move together with the grid's current row, and the button6 comment changes to say that grid, binding and title all move.

In the second test, after the empty search restores the rows, the sweep runs with form.P(). This proves that every restored row is pickable, not just rows 3 and 1. Because the sweep ends on row 0, the following checkVr click and Secilir(1, "Masa Ahşap") still move the current row, so that press is still meaningful. The test ends with a second checkVr click that ungroups and a press of row 2. One more sweep there covers the full list after grouping and the slideshow. I leave the grouped state itself without a binding check for the reason above.

In the third test, both Enumerable.Range searches switch to HucreMetni. The "Telefon Siyah" press with its Pfnd assertion becomes one overload call. The "Masa Cam" press after the empty search now checks Pfnd too, and a sweep with Pfnd closes the test. That last part is the first time any all-products row other than one found by name is pressed.

A new fact-level test covers what the others only touch in passing. It opens Mobilya and first pins the cells the sweep will read: HucreMetni gives "Sandalye", "Masa Ahşap", "Masa Cam" and "" for rows 0 to 3. If the column-0 reading ever disagreed with the titles the other tests name, this assertion would catch it before the sweep goes wrong silently. It then sweeps with P(). Next it presses the last row twice, so a second press on the already current row neither advances nor drops the selection. Finally it presses row 0 and steps with button6, expecting row 1, position 1 and "Masa Ahşap", so the step still works after the grid has been swept up and down.

As an example, take Mobilya with rows 0 to 3 holding Sandalye, Masa Ahşap, Masa Cam and an empty title, and perhaps more rows after them. Today the only sequence checked after the empty search is press 3 giving "" and press 1 giving "Masa Ahşap". Nothing asserts the binding there, and no row past 3 is ever pressed. With the sweep, rows 0 up to the last and then back to 0 are each pressed. For row 3, Convert.ToString of the cell gives "". The assertions are CurrentRowIndex 3, Baslik "" and P().Position 3. The same goes for every other row, each against its own column-0 text.

In the all-products case, the third test today finds "Telefon Siyah" at some index satir, presses it and checks Pfnd().Position against satir. After the empty search it only checks the grid and title for "Masa Cam". Now that press also asserts Pfnd().Position, and the closing sweep does the same for every row in both directions. None of the existing assertions are dropped or weakened. The single-row checks become overload calls that assert the same values, and everything else in the sweep is additional checking.

@@ -3,8 +3,10 @@
  * row becomes the grid's current row and that the title label follows it. Each test reaches the
  * grid in one of two ways, by activating a category or by loading all products. It then checks
  * that row picking still works after navigation buttons, reopening folders, empty searches,
- * grouping by main stock code and a slideshow that toggles variants.
+ * grouping by main stock code and a slideshow that toggles variants. Sweeps press every row top
+ * to bottom and back, checking grid, title and the binding position on each press.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,18 +39,45 @@
             Assert.Equal(ad, Baslik);
         }
 
+        /// <summary>Presses the row and also checks that the binding behind the grid moved to it.</summary>
+        void Secilir(int satir, string ad, Func<int> konum)
+        {
+            Secilir(satir, ad);
+            Assert.Equal(satir, konum());
+        }
+
+        /// <summary>The text of the row's first cell, which the title label is expected to show.</summary>
+        string HucreMetni(int satir)
+        {
+            // Convert.ToString gives "" for a null or DBNull cell, where a cast to string would
+            // throw; row 3 in Mobilya has an empty title.
+            return Convert.ToString(Grid[satir, 0]);
+        }
+
+        /// <summary>Presses every row from top to bottom and back again, checking grid, title and binding.</summary>
+        void TumSatirlariTara(Func<int> konum)
+        {
+            Assert.True(Satir > 0);
+            for (int i = 0; i < Satir; i++)
+                Secilir(i, HucreMetni(i), konum);
+            // The way back moves the current row upward on every press, which the first pass never
+            // does.
+            for (int i = Satir - 1; i >= 0; i--)
+                Secilir(i, HucreMetni(i), konum);
+        }
+
         [Fact]
         public void Tiklama_SatiriSecer_IleriGridiTasir_CiftTiklamaResmiGosterir()
         {
             Baslat();
             Etkinlestir("Mobilya");
             Sekme(1);
-            Secilir(1, "Masa Ahşap");
             // The form's P() binding position has to move together with the grid's current row.
-            Assert.Equal(1, form.P().Position);
-            // button6 steps one row forward, so both grid and title move from row 1 to row 2.
+            Secilir(1, "Masa Ahşap", () => form.P().Position);
+            // button6 steps one row forward, so grid, binding and title all move from row 1 to row 2.
             Tikla("button6");
             Assert.Equal(2, Grid.CurrentRowIndex);
+            Assert.Equal(2, form.P().Position);
             Assert.Equal("Masa Cam", Baslik);
 
             SatiraTikla(0);
@@ -86,6 +115,8 @@
             Tikla("button2");
             Secilir(3, "");
             Secilir(1, "Masa Ahşap");
+            // Every row the empty search restores must be pickable again, not only rows 3 and 1.
+            TumSatirlariTara(() => form.P().Position);
 
             // checkVr groups the rows by main stock code, and Masa Ahşap is still row 1 under
             // grouping.
@@ -103,6 +134,8 @@
             Secilir(0, "Sandalye");
             Olay(anaStok, "OnClick");
             Secilir(2, "Masa Cam");
+            // After grouping, ungrouping and the slideshow the whole list still follows the mouse.
+            TumSatirlariTara(() => form.P().Position);
         }
 
         [Fact]
@@ -113,15 +146,41 @@
             // Answering Yes fills the all-products list. The row is found by scanning column 0
             // instead of assuming an index, and Pfnd() is the binding checked for that list.
             Yanitla(() => Olay(Bul<CheckBox>("checkBox1"), "OnClick"), "Yes");
-            int satir = Enumerable.Range(0, Satir).First(i => (string)Grid[i, 0] == "Telefon Siyah");
-            Secilir(satir, "Telefon Siyah");
-            Assert.Equal(satir, form.Pfnd().Position);
+            int satir = Enumerable.Range(0, Satir).First(i => HucreMetni(i) == "Telefon Siyah");
+            Secilir(satir, "Telefon Siyah", () => form.Pfnd().Position);
             Bul<TextBox>("textBox1").Text = "Yok";
             Tikla("button2");
             Bul<TextBox>("textBox1").Text = "";
             Tikla("button2");
-            satir = Enumerable.Range(0, Satir).First(i => (string)Grid[i, 0] == "Masa Cam");
-            Secilir(satir, "Masa Cam");
+            satir = Enumerable.Range(0, Satir).First(i => HucreMetni(i) == "Masa Cam");
+            Secilir(satir, "Masa Cam", () => form.Pfnd().Position);
+            // Every product in the restored list is pressed in both directions, with Pfnd() following.
+            TumSatirlariTara(() => form.Pfnd().Position);
+        }
+
+        [Fact]
+        public void Tiklama_HerSatiriSecer_YukaridanAsagiVeGeri_AyniSatirIkiKez()
+        {
+            Baslat();
+            Etkinlestir("Mobilya");
+            Sekme(1);
+            // The cells the sweep reads must agree with the titles the other tests name.
+            Assert.Equal("Sandalye", HucreMetni(0));
+            Assert.Equal("Masa Ahşap", HucreMetni(1));
+            Assert.Equal("Masa Cam", HucreMetni(2));
+            Assert.Equal("", HucreMetni(3));
+            TumSatirlariTara(() => form.P().Position);
+
+            // Pressing the last row again while it is current must neither step on nor drop it.
+            int son = Satir - 1;
+            Secilir(son, HucreMetni(son), () => form.P().Position);
+            Secilir(son, HucreMetni(son), () => form.P().Position);
+            // button6 still steps from row 0 to row 1 after the sweep has been down and up.
+            Secilir(0, "Sandalye", () => form.P().Position);
+            Tikla("button6");
+            Assert.Equal(1, Grid.CurrentRowIndex);
+            Assert.Equal(1, form.P().Position);
+            Assert.Equal("Masa Ahşap", Baslik);
         }
     }
 }
